Several body tests call `CompileBody(...).BodyHandle` directly. When compilation fails, `CompileBody` returns null, so these tests die with a bare NullReferenceException that says nothing about the cause. A failure to compile should instead fail the test with a message saying that `CompileBody` produced no body.

`LoopThatDoesNotCloseGivesNoBody` shows that `CompileBody` signals failure by returning null. Yet the cube test, the coloured-face test and the inside-out theory all write `creator.CompileBody(new BrepBodyCreator.HealOptions()).BodyHandle` (or the variant with `face_orientation_is_ok = trusted`) in one expression. Suppose a change in the creator makes the cube stop compiling. For the default options, the present code then throws NullReferenceException on `.BodyHandle`. The runner reports a null dereference at that line. It looks like a bug in the test rather than a body that failed to build. Under the new code the same input fails the assertion with the text "CompileBody returned null: the creator's topology did not make a body". The cause is named at once.

The checks belong in one place, so I am adding a small private helper next to `FaceSurfaces` that compiles, asserts and returns the handle. The three call sites then go through it. Inlining an `Assert.NotNull` at each site would also work. But xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(compiled != null, message)`, which carries the explanation. The helper takes the `HealOptions` explicitly and has no optional parameter. I do not know whether `HealOptions` can take a null default, and the inside-out theory needs to pass its own options anyway.

The handle path (`Module1.CompileBody`) already reports failure as 0, and `NativeHalfCompilesTwoShells` checks that with `Assert.NotEqual`, so it stays as it is. `CompileBody`'s result is compared with null, and the existing `Assert.Null` on it shows it is a reference type, so the comparison is sound. For a successful compile, each test's assertions are unchanged: the helper returns the same `BodyHandle` the tests used before. Nothing is loosened. The tests only gain a clear failure in the case that used to crash.

@@ -14,13 +14,24 @@
         private static int[] FaceSurfaces(int body) =>
             Kernel.Faces(body).Select(f => { Kernel.PK_FACE_ask_oriented_surf(f, out int s, out _); return s; }).ToArray();
 
+        /// <summary>
+        /// Compiles the creator's topology and returns the body handle. A null result fails the
+        /// test with a message instead of a NullReferenceException on BodyHandle.
+        /// </summary>
+        private static int Compile(BrepBodyCreator creator, BrepBodyCreator.HealOptions options)
+        {
+            var compiled = creator.CompileBody(options);
+            Assert.True(compiled != null, "CompileBody returned null: the creator's topology did not make a body");
+            return compiled.BodyHandle;
+        }
+
         [Fact]
         public void CompileBodyMakesTheCubeWithItsSurfaces()
         {
             var creator = new BrepBodyCreator();
             var cube = new Cube(creator);
 
-            int body = creator.CompileBody(new BrepBodyCreator.HealOptions()).BodyHandle;
+            int body = Compile(creator, new BrepBodyCreator.HealOptions());
 
             Assert.Equal(6, Kernel.Faces(body).Length);
             Assert.Equal(12, Kernel.Edges(body).Length);
@@ -76,7 +87,7 @@
             var cube = new Cube(creator);
             cube.Faces[2].SetColor(0.25, 0.5, 0.75);
 
-            int body = creator.CompileBody(new BrepBodyCreator.HealOptions()).BodyHandle;
+            int body = Compile(creator, new BrepBodyCreator.HealOptions());
 
             int[] faces = Kernel.Faces(body);
             // Only face 2 was coloured. Every other face reads back no colour at all.
@@ -92,7 +103,7 @@
             var creator = new BrepBodyCreator();
             new Cube(creator, insideOut: 3);
 
-            int body = creator.CompileBody(new BrepBodyCreator.HealOptions { face_orientation_is_ok = trusted }).BodyHandle;
+            int body = Compile(creator, new BrepBodyCreator.HealOptions { face_orientation_is_ok = trusted });
 
             byte[] senses = Kernel.Faces(body).Select(f => { Kernel.PK_FACE_ask_oriented_surf(f, out _, out byte o); return o; }).ToArray();
             // Face 3 is described reversed. Its sense stays 1 when orientation is trusted and
